The opponent's fight formulas misbehave at the edges of the stat range. A player with no defence is a legitimate case, since his block chance is then simply zero, yet the damage of a landed punch divides by that defence. The result is either infinite damage or a crash in the middle of a punch. A very quick opponent gets an attack interval of zero or less and tries to punch on every frame. Every stat value the game can hand out should give a finite hit and a sensible pace, while ordinary values keep their current results.

Three formulas in this class turn the game's stats into fight behaviour. The pause before the next punch is `4 - GameConstants.ENEMY_QUICKNESS_VALUE / 50`. The player's block chance is `GameConstants.PLAYER_DEFENCE_VALUE / 3`, compared against a roll from `Random.Range(0f, 100f)`. The damage of a landed punch is `GameConstants.ENEMY_STRENGTH_VALUE / GameConstants.PLAYER_DEFENCE_VALUE * 10`. All three are written inline, and none of them guards its own range.

The damage formula is the serious one. A defence of 0 is clearly something the design allows, because the block line reads it as "never blocks". The damage line then divides by that same 0. If the stats are floats, a strength of 50 gives positive infinity, which reaches the player as an infinite life loss. If they are whole numbers, it throws a division by zero. That happens inside `attack()` after `aiSuccessHitsPerRound` has been counted and `hitOnPlayer` set to true, but before `Impact` runs, so the player is left flagged as hit with a stale `causedDamage`. Neither outcome is a fight.

The pacing formula has the same kind of hole at the other end. At quickness 100 the interval is 2 seconds. At 200 it is 0, and at 250 it is -1. With an interval of zero or less, the next `Update` finds `timeForNextAttack > 0` false straight away. The opponent then tries to punch every frame, held back only by the player's landing punch, by whatever his own animation refuses, and by running out of stamina. That is not "punches more often"; it is a stream of punches.

If the stats are stored as whole numbers, all three divisions also drop their fractions. A quickness of 25 gives 4 instead of 3.5, and a strength of 40 against a defence of 50 gives 0 damage instead of 8. The class clearly expects fractional quantities: life is a float, and `LoseLife` has a half-point knockout threshold. So the formulas should be evaluated in floats whatever the stat type is. Casting explicitly costs nothing when the stats are already floats.

I move the three formulas into small private methods on the class: `attackInterval`, `blockChance` and `punchDamage`. Each gets a summary stating the rule, and each evaluates with the stats cast to float. `Update` and `attack` call them in place of the inline expressions. The edge behaviour then sits in one place, next to the explanation of why it is there.

For pacing, I floor the interval at a new constant `minAttackInterval` of 0.5 seconds. I considered clamping the quickness stat itself to 150 or so. But the formula is what produces the bad value, and clamping the interval holds however the stat is scaled. Every quickness up to 175 yields an interval of at least 0.5, so it is unaffected. Only the values that currently give a frantic or non-positive pace change.

For damage, I treat any defence below a new constant `minDefence` of 1 as 1. The alternatives the code suggests both seem worse. Returning zero damage would make the defenceless player invulnerable, which inverts the stat. Adding a constant to the divisor would shift every ordinary result. Flooring the divisor leaves every defence of 1 or more exactly as it is. With strength 50 and defence 50 the damage stays 10, both now and afterwards. With strength 50 and defence 0, the damage becomes 50 / 1 × 10 = 500: a crushing but finite hit that the player's life handling can deal with normally. A negative defence, if it can occur, is caught by the same floor.

The block chance needs no floor. A chance of zero or below simply never blocks, and one of 100 or more always blocks, and both are sensible readings. It only gets the float evaluation, so a defence of 50 gives 16.67 percent even if the stat is an integer. Keeping it as its own method also lets the summary on `attack` name both rules by method as well as restating them. That comment still says that a third of the defence blocks and that strength against defence hurts.

One thing still has to be checked: `causedDamage` must accept a float. It is probably a float already, since the player's own punches hand it to `LoseLife(float)` and the enemy's life is fractional. If it were an int, the float from `punchDamage` would not assign. Nothing else in the class's surface changes. `timeForNextAttack` keeps its name and public field, so tests that set it to 1000 or 0 to hold off or trigger a punch behave as before. `AiAnimation` resetting it to 3 is also unaffected, because the floor applies only to the interval computed here after a punch.

Negative quickness needs no handling: it only makes the interval longer than 4 seconds, which is slow but valid. A negative strength would give negative damage. That is outside what this task addresses, and I leave it as it is rather than invent a rule for it.

A test should pin the three edges. With player defence 0 and enemy strength 50, a landed punch should set `causedDamage` to 500 and not throw. With quickness 250, after one attack fires from `timeForNextAttack = 0`, the timer should read 0.5. Equal strength and defence of 50 should still give 10, and quickness 100 should still give an interval of 2, so that ordinary stats are shown to be untouched.

@@ -20,6 +20,10 @@
 
 	private static string[] punches = { "cross", "jab", "uppercutleft", "uppercutright", "hook_left", "hook_Right", "double_punch" };
 	private const float punchStamina = 5;
+	// The quickest opponent still leaves this long, in seconds, between two punches.
+	private const float minAttackInterval = 0.5f;
+	// A landed punch is weighed against the player's defence; a lower defence counts as this.
+	private const float minDefence = 1;
 	private enemyState shownState;
 
 	void Awake()
@@ -53,8 +57,8 @@
 		// One hit is in flight at a time: the player's landing punch is waited for.
 		if (timeForNextAttack > 0 || (playerAnimation.Share.hitOnEnemy && playerAnimation.Share.isPlayingPunchAnimation()))
 			return;
-		// A quicker opponent punches more often.
-		timeForNextAttack = 4 - GameConstants.ENEMY_QUICKNESS_VALUE / 50;
+		// A quicker opponent punches more often, but never on every frame.
+		timeForNextAttack = attackInterval();
 		if (GameConstants.enemyStamina < punchStamina)
 			enemyCurrentState = enemyState.breathing;
 		else
@@ -62,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// The player blocks a punch with a chance of a third of his defence; a landed punch hurts by
-	/// the opponent's strength against the player's defence.
+	/// The player blocks a punch with blockChance, a third of his defence; a landed punch hurts by
+	/// punchDamage, the opponent's strength against the player's defence.
 	/// </summary>
 	void attack(string punch)
 	{
@@ -72,15 +76,44 @@
 			return;
 		LevelManager.instance.aiTotalHitsPerRound++;
 		GameConstants.enemyStamina -= punchStamina;
-		if (Random.Range(0f, 100f) < GameConstants.PLAYER_DEFENCE_VALUE / 3)
+		if (Random.Range(0f, 100f) < blockChance())
 		{
 			playerAnimation.Share.Block(punch);
 			return;
 		}
 		LevelManager.instance.aiSuccessHitsPerRound++;
 		playerAnimation.Share.hitOnPlayer = true;
-		playerAnimation.Share.causedDamage = GameConstants.ENEMY_STRENGTH_VALUE / GameConstants.PLAYER_DEFENCE_VALUE * 10;
+		playerAnimation.Share.causedDamage = punchDamage();
 		playerAnimation.Share.Impact(punch);
+	}
+
+	/// <summary>
+	/// Seconds until the next punch: 4 for an opponent without quickness, one less for every 50
+	/// points of it, but never less than minAttackInterval, so that a very quick opponent does not
+	/// try to punch on every frame.
+	/// </summary>
+	float attackInterval()
+	{
+		return Mathf.Max(minAttackInterval, 4 - (float)GameConstants.ENEMY_QUICKNESS_VALUE / 50);
+	}
+
+	/// <summary>
+	/// The player's chance, in percent, to block a punch: a third of his defence, with fractions kept.
+	/// </summary>
+	float blockChance()
+	{
+		return (float)GameConstants.PLAYER_DEFENCE_VALUE / 3;
+	}
+
+	/// <summary>
+	/// The damage of a landed punch: 10 when the opponent's strength matches the player's defence,
+	/// in proportion otherwise. A defence below minDefence counts as minDefence, so that a player
+	/// without defence takes a heavy but finite hit instead of a division by zero.
+	/// </summary>
+	float punchDamage()
+	{
+		float defence = Mathf.Max(minDefence, (float)GameConstants.PLAYER_DEFENCE_VALUE);
+		return (float)GameConstants.ENEMY_STRENGTH_VALUE / defence * 10;
 	}
 
 	public void LoseLife(float damage)
